When a mount request or mount state is refused because of its pose, the reason only says that something was missing or non-finite. It never says which pose part or which number, so a bad pose is hard to trace. Mount states are also accepted with a NaN or infinite rotation, although requests with one are refused. Refusals should keep their present wording as a prefix and then name the first offending part, plus the component and its value for a bad number. Mount states with a non-finite rotation should be refused like those with a non-finite position.

The two decoders here turn a pose on the wire into engine structs, and both can refuse it for two reasons: a part is absent, or a number is not finite. Both kinds of refusal are collapsed into one fixed string per decoder. In the request path any of three absent parts gives "pose-missing", and any of nine bad floats gives "pose-nonfinite". The condition knows exactly which operand failed, and that knowledge is lost as soon as the block is entered.

The state path has the same vagueness and a real gap besides. It builds both a position and a rotation from the message, but only the position goes through the finiteness test. The comment there says openly that the rotation passes through as received. The file header, on the other hand, says the decoders check numeric sanity before they build the data struct, and the request path checks all four rotation components. I see no reason for a mount's rotation to be held to a weaker rule than a rider's body rotation.

The two problems belong together because they share a cause. Finiteness is expressed as a yes-or-no helper for vectors plus hand-written conditions for everything else. The vector helper covers three floats, the request spells out six more inline, and the state simply has no counterpart for its rotation. A check that describes what it finds, with one form for each wire shape, gives the detailed reason and makes the rotation as easy to cover as the position.

So I replace the boolean vector helper with a small family called NonFinite. The innermost one takes a part name, an axis name and a float, and returns null when the float is finite or a description such as BodyRotation.W=NaN when it is not. The versions for Vec2, Vec3 and Quat chain it over their components with the null-coalescing operator. A decoder then chains the parts the same way, and the first failure wins because evaluation stops at the first non-null result. A tiny Missing helper does the same for absent parts.

The tempting smaller change is to add four float.IsFinite calls to the state condition. That closes the gap but leaves the reason as blunt as before, and it copies the request's long condition into a second place. Another option is one reader per part that checks presence, checks finiteness and builds the engine value in a single step. That is neat, but it changes which failure is reported when a payload has both kinds, so I keep presence and finiteness as separate passes.

That ordering is worth spelling out. Suppose a request has a NaN in BodyPosition.X and no LookAngles at all. The present lines test all three parts for null first, so the reason is "pose-missing". With two passes it becomes "pose-missing-LookAngles", which is the same verdict with more detail. A reader working part by part would instead complain about BodyPosition, and the kind of failure would change for no good reason.

The checks now look at the protobuf values, whereas the present condition looks at the engine structs made from them. The floats are handed straight to the constructors, so I expect the answer to be the same for the parts already covered. Reading the wire message also lets me take the part names from its properties with nameof, so a renamed field cannot leave a stale name in a reason.

Take a request whose BodyRotation is (0, 0, 0, NaN) and whose other parts are sound. Today the condition fails on the fourth rotation operand and the reason is "pose-nonfinite". Afterwards the position gives null, the rotation gives null for X, Y and Z and a description for W, and the reason is "pose-nonfinite-BodyRotation.W=NaN". The method returns false in both cases; only the text grows.

Now take a mount state with a finite MountPosition and a MountRotation of (0, +infinity, 0, 1). Today the position passes, nothing looks at the rotation, and the decoder returns true with an infinite Y inside the result. Afterwards it returns false with "mount-pose-nonfinite-MountRotation.Y=Infinity", and the state struct is never built. This is the one change of verdict in the whole piece of work, and it is the one being asked for.

The value in the reason needs a fixed culture. Formatting a float with the current culture can produce a localised symbol for NaN or infinity, which would make the same failure read differently from machine to machine and would make an exact test brittle. With CultureInfo.InvariantCulture the only three possible outputs are NaN, Infinity and -Infinity, so I bring in System.Globalization. Telling NaN from infinity is useful too, since the two usually come from different arithmetic mistakes.

The format follows what the neighbouring refusals already do, where a dash and a detail follow a fixed word, as in "sequence-" and "rider-". Keeping the old text as a prefix means anything that matches on the start of a reason still matches. An exact comparison with the old strings would stop matching. MountSyncModule receives the reason from both decoders, and it probably only reports it, but that still has to be checked, along with any test that compares the full text.

Some inputs should deliberately stay as they are. A rotation message that is present but holds only zeros is neither missing nor non-finite, so it passes before and after; rejecting rotations that are not unit length would be a different rule and nobody sending such a pose today should be surprised by it. Very large finite numbers also pass, because IsFinite itself is untouched. When several components are bad, only the first is named, in the order X, Y, Z, W, which keeps the reason short.

The comments have to move with the behaviour. The remark that only the position is tested becomes false and goes away. The summary of the state decoder lists how its checks differ from the request path, so it should now say that the pose rule is the same there. The request summary and the file header gain a sentence about what a pose refusal names, since that is where someone reading a reason string will look first.

Tests should pin down one absent part for each of the five pose fields, with the exact reason each time. They should also cover a NaN or infinity in every component of both rotations, because those are the easiest to mistype in a chain, and a state with a bad rotation must come back false with a default result. A payload that is both incomplete and non-finite should report the absence. Finally, a sound request and a sound state should still make the round trip through encoder and decoder with a null reason.

@@ -5,8 +5,11 @@
  * that will not parse. They then check the required sub-messages and numeric sanity, and build the
  * data struct only if every check passes. Each Try method first sets its result to default and its
  * reason to null, so a false return always comes with a short reason string and a default result.
+ * When a pose is refused, the reason also names the first part at fault, and for a number that is
+ * not finite it adds the component and its value.
  */
 using System;
+using System.Globalization;
 using Google.Protobuf;
 using LanriZo.Protocol.Mount;
 using LanriZo.Protocol.Position;
@@ -22,9 +25,36 @@
     private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
     /// <summary>
-    /// A vector passes only when all three of its components are finite.
+    /// Gives the part name when that part is absent from the message, and null when it is present.
     /// </summary>
-    private static bool Finite(global::Engine.Vector3 v) => IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+    private static string Missing(string part, object value) => value == null ? part : null;
+
+    /// <summary>
+    /// Describes one component that is not finite, for example "BodyRotation.W=NaN". A finite
+    /// component gives null, so checks can be chained with ?? and the first bad one wins.
+    /// </summary>
+    private static string NonFinite(string part, string axis, float v) =>
+        IsFinite(v) ? null : part + "." + axis + "=" + v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes the first of X and Y that is not finite, or gives null.
+    /// </summary>
+    private static string NonFinite(string part, Vec2 v) =>
+        NonFinite(part, "X", v.X) ?? NonFinite(part, "Y", v.Y);
+
+    /// <summary>
+    /// Describes the first of X, Y and Z that is not finite, or gives null.
+    /// </summary>
+    private static string NonFinite(string part, Vec3 v) =>
+        NonFinite(part, "X", v.X) ?? NonFinite(part, "Y", v.Y) ?? NonFinite(part, "Z", v.Z);
+
+    /// <summary>
+    /// Describes the first of X, Y, Z and W that is not finite, or gives null. The length of the
+    /// rotation is not checked.
+    /// </summary>
+    private static string NonFinite(string part, Quat q) =>
+        NonFinite(part, "X", q.X) ?? NonFinite(part, "Y", q.Y) ??
+        NonFinite(part, "Z", q.Z) ?? NonFinite(part, "W", q.W);
 
     private static Vec3 Vec(global::Engine.Vector3 v) => new() { X = v.X, Y = v.Y, Z = v.Z };
 
@@ -49,7 +79,9 @@
 
     /// <summary>
     /// Returns false, with a reason, in these cases: a null or empty payload, a parse failure, a
-    /// sequence of 0 or less, a missing pose part, or any non-finite pose component.
+    /// sequence of 0 or less, a missing pose part, or any non-finite pose component. The last two
+    /// reasons name what is at fault, as in "pose-missing-LookAngles" or
+    /// "pose-nonfinite-BodyRotation.W=NaN".
     /// </summary>
     public static bool TryDecodeRequest(byte[] payload, out MountRequestData request, out string reason)
     {
@@ -66,24 +98,20 @@
         // A sequence of 0 or below is refused. For example, -3 gives the reason "sequence--3".
         if (message.Sequence <= 0) { reason = "sequence-" + message.Sequence; return false; }
         // A message-typed field is null when it is absent from the payload, so this catches a
-        // request that leaves out any of the three pose parts.
-        if (message.BodyPosition == null || message.BodyRotation == null || message.LookAngles == null)
-        {
-            reason = "pose-missing";
-            return false;
-        }
+        // request that leaves out any of the three pose parts. The reason names the first one.
+        string missing = Missing(nameof(MountRequest.BodyPosition), message.BodyPosition)
+            ?? Missing(nameof(MountRequest.BodyRotation), message.BodyRotation)
+            ?? Missing(nameof(MountRequest.LookAngles), message.LookAngles);
+        if (missing != null) { reason = "pose-missing-" + missing; return false; }
 
         global::Engine.Vector3 bodyPosition = new(message.BodyPosition.X, message.BodyPosition.Y, message.BodyPosition.Z);
         global::Engine.Quaternion bodyRotation = new(message.BodyRotation.X, message.BodyRotation.Y, message.BodyRotation.Z, message.BodyRotation.W);
         global::Engine.Vector2 look = new(message.LookAngles.X, message.LookAngles.Y);
-        // For the rotation, all four components are checked for finiteness.
-        if (!Finite(bodyPosition) || !float.IsFinite(bodyRotation.X) || !float.IsFinite(bodyRotation.Y) ||
-            !float.IsFinite(bodyRotation.Z) || !float.IsFinite(bodyRotation.W) ||
-            !float.IsFinite(look.X) || !float.IsFinite(look.Y))
-        {
-            reason = "pose-nonfinite";
-            return false;
-        }
+        // Every component of every part is checked, and only the first bad one is reported.
+        string nonFinite = NonFinite(nameof(MountRequest.BodyPosition), message.BodyPosition)
+            ?? NonFinite(nameof(MountRequest.BodyRotation), message.BodyRotation)
+            ?? NonFinite(nameof(MountRequest.LookAngles), message.LookAngles);
+        if (nonFinite != null) { reason = "pose-nonfinite-" + nonFinite; return false; }
 
         // Mount and MountKey are passed through without any checks.
         request = new MountRequestData(message.Sequence, message.Mount, message.MountKey, bodyPosition, bodyRotation, look);
@@ -109,7 +137,9 @@
 
     /// <summary>
     /// The checks differ from the request path. The sequence numbers are not tested, the rider id
-    /// may be 0 but not negative, and the state must be a kind that MountStateKind recognises.
+    /// may be 0 but not negative, and the state must be a kind that MountStateKind recognises. The
+    /// pose rule is the same: every part must be present and every component finite, and the reason
+    /// names the first one that is not.
     /// </summary>
     public static bool TryDecodeState(byte[] payload, out MountStateData state, out string reason)
     {
@@ -123,21 +153,16 @@
 
         if (message.RiderClientId < 0) { reason = "rider-" + message.RiderClientId; return false; }
         if (!MountStateKind.IsKnown(message.State)) { reason = "state-" + message.State; return false; }
-        if (message.MountPosition == null || message.MountRotation == null)
-        {
-            reason = "mount-pose-missing";
-            return false;
-        }
+        string missing = Missing(nameof(MountState.MountPosition), message.MountPosition)
+            ?? Missing(nameof(MountState.MountRotation), message.MountRotation);
+        if (missing != null) { reason = "mount-pose-missing-" + missing; return false; }
 
         global::Engine.Vector3 position = new(message.MountPosition.X, message.MountPosition.Y, message.MountPosition.Z);
         global::Engine.Quaternion rotation = new(message.MountRotation.X, message.MountRotation.Y, message.MountRotation.Z, message.MountRotation.W);
-        // Only the position is tested for finiteness. The rotation's components pass through as
-        // received.
-        if (!Finite(position))
-        {
-            reason = "mount-pose-nonfinite";
-            return false;
-        }
+        // The position and all four components of the rotation are checked, as for a request.
+        string nonFinite = NonFinite(nameof(MountState.MountPosition), message.MountPosition)
+            ?? NonFinite(nameof(MountState.MountRotation), message.MountRotation);
+        if (nonFinite != null) { reason = "mount-pose-nonfinite-" + nonFinite; return false; }
 
         state = new MountStateData(message.RiderClientId, message.Sequence, message.StateSequence, message.State, message.MountKey, position, rotation);
         return true;
